Building the per-route usage counts takes more steps than the job needs. The lookup walks the rows from the data source once just to learn whether there are any, then again to read them, so a deferred sequence would do its work twice. The main path sits nested in an else branch, the long dictionary type is spelled out repeatedly, and the route ids are gathered through a side-effecting callback.

Please simplify this so the rows are read once and the code reads straight through. Counts, keys, requested ids and the never-null result must stay as they are. A null plan list must still fail, but the exact exception type is unimportant.

The lookup receives its rows as an `IEnumerable` and opens with `routeCapacities == null || routeCapacities.Count() == 0`. For an in-memory collection `Count()` is cheap, but for a deferred sequence it runs through every row and throws them away, and the `foreach` further down then starts over. Nothing in the declared type says which of the two the data source hands back, so the code should not lean on it being materialised.

The emptiness test also buys nothing. Looping over zero rows already leaves a fresh dictionary empty, which is exactly what the special branch returns. Only null needs its own treatment, because `foreach` over null throws. Once the test is reduced to null, the `else` has no reason to exist, and the dictionary can be created once at the top and returned from both exits.

Calling `ToList()` on the rows first and keeping the count check would also stop the double read. I don't want that: it copies every row to answer a question that no longer needs asking. Replacing `Count() == 0` with `!Any()` is no better, since it still opens the sequence a second time and keeps the redundant branch. Turning the loop into `ToDictionary` is tempting, but it throws on a repeated key, whereas `TryAdd` deliberately keeps the first count. The loop therefore stays, with its comment, and only the three locals that rename the row's properties go. The tuple is still converted to `(DateTime, int)` element by element, so the types work out as they do with the locals.

Take three rows: 4 March for route 7 with count 12, 4 March for route 7 again with count 15, and 5 March for route 7 with count 3. Today `Count()` gives 3, the else branch runs, and the result maps (4 March, 7) to 12 and (5 March, 7) to 3. The second row is ignored. With the straight loop the result is the same two entries with the same values, reached in a single pass. With no rows, today's code returns a new empty dictionary from the first branch; the new code enters the loop, finds nothing and returns an equally empty one. With null, both return an empty dictionary.

Gathering the ids has a milder version of the same awkwardness. A `HashSet` is declared, filled from inside a `ForEach` lambda through `UnionWith`, and then converted to a list in the call. What it expresses is "the distinct route ids of all plans", and `SelectMany` followed by `Distinct` says that directly. For two plans holding routes 5, 7 and 7, 9, the present set ends up with 5, 7, 9, and so does the new list. Both keep first-seen order in practice, so the data source should receive the same argument. An empty plan list still produces an empty id list and still reaches the query, as it does now.

One difference remains at the edge. A null plan list makes `ForEach` throw a `NullReferenceException`, while `SelectMany` throws an `ArgumentNullException`. Both fail before any query goes out, and the dispatch code passes its own result list there, which is probably never null. I accept the different type rather than adding code to imitate the old one. A plan whose `Routes` is null behaves as before, because the inner `Select` is kept.

The initialiser of `Capacities` repeats its full type on the right-hand side, and a target-typed `new()` removes that repetition. A shared alias for the dictionary type would go further, but the property names its first key element `RouteDate` and the lookup's return type names it `ShipmentDate`. Folding them into one alias would rename a tuple element on a public member, and code elsewhere may read that name, so I leave both declarations as they are.

The comment promising an empty dictionary rather than null describes the method's contract more than any single branch, so it belongs in the method summary together with the key. What stays beside the guard only needs to say that null counts as no rows.

Tests should pin down that null and empty inputs both give a non-null empty dictionary, that a repeated date and route keeps the first count, and that ids shared between plans are requested once. A sequence that counts how often it is enumerated would cover the point of the work: it should report one enumeration, where the present code causes two.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Starts empty; the date picker treats an empty dictionary as no capacity limit at all.
         /// </summary>
-        public Dictionary<(DateTime RouteDate, int RouteId), int> Capacities { get; set; } = new Dictionary<(DateTime RouteDate, int RouteId), int>();
+        public Dictionary<(DateTime RouteDate, int RouteId), int> Capacities { get; set; } = new();
 
         public RouteCapacities(AutoDispatching autoDispatchDataSource)
         {
@@ -36,41 +36,39 @@
         /// </summary>
         public void SetRouteCapacities(int OFF_Id, int extraDays, List<RoutePlan> routesPlans, DateTime autoDispatchStartTime)
         {
-            HashSet<int> routeIds = new ();
+            // Distinct drops ids shared by several plans, so each route is requested once.
+            List<int> routeIds = routesPlans
+                .SelectMany(plan => plan.Routes.Select(route => route.ROU_Id))
+                .Distinct()
+                .ToList();
 
-            // The HashSet drops ids shared by several plans, so each route is requested once.
-            routesPlans.ForEach(plan => routeIds.UnionWith(plan.Routes.Select(route => route.ROU_Id)));
-            Capacities = GetRoutesCapacities(OFF_Id, extraDays, autoDispatchStartTime.ToNodaLocalDate(), routeIds.ToList());
+            Capacities = GetRoutesCapacities(OFF_Id, extraDays, autoDispatchStartTime.ToNodaLocalDate(), routeIds);
         }
 
         /// <summary>
-        /// Retrieves the capacities of the routes.
+        /// Retrieves the capacities of the routes, keyed by (shipment date, route id).
+        /// The result is never null; it is empty when the data source has no rows.
         /// </summary>
         public Dictionary<(DateTime ShipmentDate, int RouteId), int> GetRoutesCapacities(int OFF_Id, int extraDays, LocalDate startDate, List<int> ROU_Ids)
         {
             IEnumerable<Model.AutoDispatch.RouteCapacity> routeCapacities = this._autoDispatchDataSource.GetRoutesCapacitiesModel(OFF_Id, extraDays, startDate, ROU_Ids);
 
-            // A null or empty result gives an empty dictionary, never null.
-            if (routeCapacities == null || routeCapacities.Count() == 0)
+            Dictionary<(DateTime ShipmentDate, int RouteId), int> result = new();
+
+            // Null counts as no rows.
+            if (routeCapacities == null)
             {
-                return new Dictionary<(DateTime ShipmentDate, int RouteId), int>();
-            }
-            else
-            {
-                Dictionary<(DateTime ShipmentDate, int RouteId), int> result = new();
-                foreach (Model.AutoDispatch.RouteCapacity row in routeCapacities)
-                {
-                    DateTime shipmentDate = row.SHI_ShipmentDate;
-                    int shipmentRouteId = row.SHI_ROU_Id;
-                    int currentCapacity = row.CurrentCapacity;
-
-                    // TryAdd keeps the first count for a repeated (date, route) pair and ignores
-                    // later rows.
-                    result.TryAdd((shipmentDate, shipmentRouteId), currentCapacity);
-                }
-
                 return result;
             }
+
+            foreach (Model.AutoDispatch.RouteCapacity row in routeCapacities)
+            {
+                // TryAdd keeps the first count for a repeated (date, route) pair and ignores
+                // later rows.
+                result.TryAdd((row.SHI_ShipmentDate, row.SHI_ROU_Id), row.CurrentCapacity);
+            }
+
+            return result;
         }
     }
 }
